An illustration with no parent guid can end up under a client it has nothing to do with. If a client record also lacks its own guid, the two blanks count as a match and the illustration is listed there. A blank guid on either side should never match: the illustration should stay unattached and report -1 like any other orphan. Real guids must match as today.

The lookup that attaches an illustration walks the clients and takes the first one whose MyGuid equals the illustration's ParentGuid, using string.Compare with case ignored. That comparison knows nothing about guids. Two empty strings compare equal, and so do two nulls, so a client without an identity matches an illustration whose parent is missing in the same way. Absence on both sides is read as a relationship, and the loop stops there as if it had found the right owner.

Take a client whose MyGuid is "" and an illustration whose ParentGuid is "". Under the present lines string.Compare returns 0, the illustration goes into that client's list, and the caller gets its position there, 0 if the list was empty. With the new rule the pair is rejected, the loop runs on, and index keeps its initial -1. For a client with "AB12" and an illustration with "ab12", both versions find a match, because the case-insensitive comparison itself stays as it is.

I want the rule to sit with the client, as a question it can answer about an illustration, rather than as a longer condition inside the loop. The client item already holds its own ordering rule in Compare, so an ownership rule beside it fits, and the loop then reads as what it is: find the first owner. Returning early from Add when ParentGuid is blank would be shorter, and it would cover the same matches, but it would leave the comparison itself willing to equate blanks. Throwing is the wrong answer too, since -1 already means that no client took the illustration and a single incomplete record should not stop a whole list from being built.

Blank has to mean null, empty or only spaces. A guid stored in a fixed-width column could probably come back as padding, and two runs of equal padding also compare equal today. I trim only to decide whether anything is there; the values compared are the untrimmed ones, so a real guid with stray spaces matches exactly what it matches now. I use a null check and Trim, which work on any framework version this project may target. A client with a blank MyGuid still belongs in the list and still sorts by Node; it just cannot own illustrations.

The one difference a caller can notice is -1, and an illustration missing from a blank client, where a position came back before. The existing tests already expect -1 for an orphan and 0 for a first attached illustration, and neither expectation conflicts with this. A test should pin down blank against blank for null, empty and spaces, checking both the -1 and the client's illustration count of 0. It should also place a blank client ahead of a properly identified one and confirm that an illustration with a real parent still reaches the second. The comment on the returned index should say that a blank ParentGuid ends up as -1 as well.

@@ -111,6 +111,25 @@
             int i = string.Compare(this.table["Node"].GetString(), that.table["Node"].GetString(), true);
             return i;
             }
+
+        ///<summary>Tells whether an illustration belongs to this client</summary>
+        public bool Owns(ProdIllItem ill)
+            {
+            string mine = this.table.MyGuid;
+            string parent = ill.table.ParentGuid;
+            // Two blank guids would compare equal, but a missing guid identifies nothing, so a
+            // blank on either side is never a match.
+            if (IsBlank(mine) || IsBlank(parent))
+                return false;
+            // Guids are matched without regard to case.
+            return string.Compare(mine, parent, true) == 0;
+            }
+
+        ///<summary>Tells whether a guid is null, empty or only spaces</summary>
+        private static bool IsBlank(string guid)
+            {
+            return guid == null || guid.Trim().Length == 0;
+            }
         }
 
 
@@ -166,16 +185,16 @@
             for (int k = 0; k < count; k++)
                 {
                 ProdClientItem item = (ProdClientItem)this.list[k];
-                // Guids are matched without regard to case, and the first matching client takes
-                // the illustration.
-                if (string.Compare(item.table.MyGuid, i.table.ParentGuid, true) == 0)
+                // The first client that owns the illustration takes it.
+                if (item.Owns(i))
                     {
                     index = item.illustrations.Add(i);
                     break;
                     }
                 }
             // This is the illustration's index within that client's list, not the client's index;
-            // -1 means no client matched and the illustration was stored nowhere.
+            // -1 means no client matched and the illustration was stored nowhere, which is always
+            // the case when its ParentGuid is blank.
             return index;
             }
         }
